A null section given to SectionUIElement is reported with the message text in place of the argument name, so ParamName is misleading. Also, if the section fails while being asked for its character rectangles or display characters during child positioning, the element has already given up its existing children. The exception should identify the argument, and such a failure should leave the current children in place.

There are two weak spots here, and both concern what is left behind when a section is missing or misbehaves. In the null check, the localized text is the only argument to ArgumentNullException, and that constructor treats its single string as the parameter name. In PositionChildElements, the current children are taken into a local and childElementsCollection is set to null before GetCharacterUIRects is called and before any display character is examined. An exception from either call leaves the method with the element's own collection gone and the old children held only by a local.

For the null check, the constructor that takes a name and a message fits exactly: the name is "section" and the resource string stays as the message. With a null section today, ParamName returns whatever text the LE_ArgumentNullException_90 resource holds, and Message is the framework's generic null wording with that text in the parameter position. Afterwards ParamName is "section" and Message starts with the resource text. The exception type is the same, so a catch for it still works. Because that string becomes the main message, it is worth checking that it reads as a sentence.

For positioning, I considered catching the exception and putting the old collection back. That is weaker, because the loop pulls elements out of the old collection for reuse as it goes, so a restore after a few characters would return a partly emptied collection. It is simpler to ask the section everything first: the rectangles, then a pass that picks the characters to show. Only then are the old children set aside and elements matched to those characters. A failure in the reading pass propagates unchanged, with nothing on the element touched yet.

Take three display characters whose GetCharAtFocus values are 'A', '\0' and 'B', with two rectangles. Today 'A' gets the first rectangle, the empty one is skipped and 'B' gets the second. The new pass collects 'A' and 'B' in that order and pairs them with rectangles 0 and 1, which is the same result. If the third character throws instead, today childElementsCollection is already null and an element may already have been pulled out for 'A'; with the reading done first, the old collection is still attached and complete. Characters beyond the last rectangle still get no element, since the bound check moves along with the skip. I size the holding array by the display character count, not by the rectangle count, so the rectangles are still consulted only when there is a character to place.

One ordering effect needs checking: GetCharacterUIRects now runs while the old children are still attached. It probably measures from the section's own data, but if it walks this element's children the result could differ. This does not make the whole method atomic either; a failure while elements are being created or reused can still leave it half done. Tests should pin ParamName for a null section, the character-to-rectangle pairing above including a shortage of rectangles, and that a section throwing while it is read leaves the same child elements in place.

@@ -24,7 +24,8 @@
 		{
 			if( null == section )
 			{
-				throw new ArgumentNullException( Shared.SR.GetString( "LE_ArgumentNullException_90" ) );
+				// The single string constructor would take the message for the parameter name.
+				throw new ArgumentNullException( "section", Shared.SR.GetString( "LE_ArgumentNullException_90" ) );
 			}
 
 			this.section = section;
@@ -80,35 +81,45 @@
 			// Without an editor the existing children are left as they are.
 			if ( maskedEdit == null )
 				return;
+
+			// Everything that is asked of the section is read before the existing children are
+			// touched. If the section throws, this element still has the children it had.
+			Rectangle[] charRects = this.Section.GetCharacterUIRects();
+			int nDisplayCharCounter = 0;
+
+			int count = this.section.DisplayChars.Count;
+			DisplayCharBase[] charsToDisplay = new DisplayCharBase[ count ];
+
+			for ( int i = 0; i < count; i++ )
+			{
+				DisplayCharBase	dispChar = this.section.DisplayChars[ i ];
+
+				// skip characters that have nothing to display
+				if ( dispChar.GetCharAtFocus() == '\0' )
+				{
+					continue;
+				}
+
+				// Chars beyond the available rects get no element.
+				if ( nDisplayCharCounter >= charRects.Length )
+				{
+					break;
+				}
+
+				charsToDisplay[ nDisplayCharCounter++ ] = dispChar;
+			}
 
 			// The old children are set aside so that matching DisplayCharUIElements can be pulled
 			// out and reused below.
 			UIElementsCollection oldChildElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			Rectangle[] charRects = this.Section.GetCharacterUIRects();
-			int nDisplayCharCounter = 0;
-
-			UIElementsCollection allowableElements = new UIElementsCollection( this.Section.DisplayChars.Count + 1 );	// + 1 for buffer space. If you want to increase this buffer, increase the +1
-
-			int count = section.DisplayChars.Count;
-			for ( int i = 0; i < count; i++ )
-			{
-				DisplayCharBase	dispChar = this.section.DisplayChars[ i ];
-
-				// skip characters that have nothing to display
-				if ( dispChar.GetCharAtFocus() == '\0' )
-				{
-					continue;
-				}
-
-				// Chars beyond the available rects get no element.
-				if ( nDisplayCharCounter >= charRects.Length )
-				{
-					break;
-				}
-
-				Rectangle		charRect		= charRects[ nDisplayCharCounter++ ];
+			UIElementsCollection allowableElements = new UIElementsCollection( count + 1 );	// + 1 for buffer space. If you want to increase this buffer, increase the +1
+
+			for ( int i = 0; i < nDisplayCharCounter; i++ )
+			{
+				DisplayCharBase	dispChar		= charsToDisplay[ i ];
+				Rectangle		charRect		= charRects[ i ];
 				DisplayCharUIElement charElem = null;
 				
 				// try to find an existing matching DisplayCharUIElement. Don't verify a match yet as we have cache data to clean up first.
